PlayerScript's movement code is harder to follow and change than it needs to be. The right and left swipe handlers are near copies that differ only in direction, edge lane and side-step animation. Update does everything inline: it rebuilds the ground velocity, slides between lanes, clamps height and handles landing. It also mixes two readings of `controller.isGrounded` without saying which is which. The slam gravity and the lane bounds are bare numbers. Tidy this so each step is stated once and the two grounded readings are explicit. Gameplay must behave exactly as it does today.

The player script does four things in Update while the game is Playing. It rebuilds a forward velocity when grounded, applies gravity, moves the controller, then slides sideways toward the current lane and clamps the height. A separate branch reacts to touching the ground after a jump. Each of these steps is written inline, one after another. Lane changes live in two handlers, RightSwiped and LeftSwiped, which are nearly identical.

The duplication in the swipe handlers is the clearest weakness. Both check an edge (`currentLane == 2` on one side, `currentLane == 0` on the other), play the jump sound, copy `currentLane` into `previousLane`, step the lane by one, and play a side-step animation if `isGrounded`. The only real differences are the sign of the step, which edge blocks it, and whether PlaySideR or PlaySideL runs. A fix to one of them, such as a new sound or a change to how `previousLane` is kept, would have to be made twice. The collision detector relies on `previousLane` to undo a lane change, so the two copies must stay in step. I want one private routine that takes the step (+1 or -1). It computes the target lane, rejects it when it falls outside the lane bounds, and otherwise does the shared work. It picks the side-step animation from the sign of the step. RightSwiped and LeftSwiped stay as internal methods with the same names, because the gesture and mouse swipe scripts call them. They become one-line forwards.

For the bounds I name the edges instead of scattering 0 and 2. The new check is "target below the leftmost lane or above the rightmost", not "current equals the edge". For every reachable lane these agree. From lane 2 a right swipe targets 3 and is rejected. From lane 0 a left swipe targets -1 and is rejected. From lane 1 either direction passes. The two forms would differ only if `currentLane` already sat outside 0..2, and nothing produces that. The handlers only step within range, and the collision detector restores `previousLane`, which was itself in range. Such a lane would also already fail at `lanePositions[currentLane]`.

A worked example: the player is in lane 1, grounded, and swipes left. Today LeftSwiped passes the `currentLane == 0` check, plays the sound, sets `previousLane` to 1 and `currentLane` to 0, and calls PlaySideL. Under the shared routine the step is -1, so the target is 0. That is within bounds, so the same sound, the same two assignments and PlaySideL follow. The order is also the same: sound, `previousLane`, `currentLane`, animation. If the player is in lane 2 and swipes right, both today and afterwards nothing happens, not even the sound.

Update has a subtler problem. It sets `isGrounded = controller.isGrounded` at the top, then reads `controller.isGrounded` twice more before `controller.Move`, and once after it. The pre-move reads are the same value as the field just assigned. The post-move read in the landing check is different: it reflects the collision result of this frame's Move. That is what lets a landing be noticed in the frame it happens. Nothing in the code tells a reader this. Someone tidying up could easily swap the landing check to `isGrounded` and delay landings by a frame. I will use the `isGrounded` field for the baseHeight and velocity branches, with a short comment that it is the pre-move state. The landing check keeps reading `controller.isGrounded`, with a comment saying why. Nothing runs between the assignment and those two branches, so the substitution cannot change a result.

The ground velocity rebuild becomes a small method returning the vector. Today it writes `moveDirection` three times: it builds a local vector, transforms it, then scales it. The middle value of `moveDirection` is never meaningful on its own. The method builds the local vector with `speedBoostDueToJetPack` as the z part. The `1 * (...)` was a no-op, and multiplying a float by 1 is exact. It returns `TransformDirection` of that vector times `speed`. Say jetpack is inactive (`isJetPackActive` 0), the boost is 1 and playerStartSpeed were 10. Today the result is the transformed (0,0,1) scaled to length 10. The method gives the same, because the multiplications are the same ones in the same order. The explanatory comment about `isJetPackActive` acting as a multiplier moves with the code onto the method, unchanged in meaning. The branch keeps its `!jumpJustPressed` guard and its comment, since that guard is what keeps a jump from being overwritten the frame after UpSwiped.

The lateral slide and the height clamp become one method that works on a local copy of the position and writes the transform once. Today the code assigns `myTransform.position` from `Vector3.MoveTowards`, then reads it back and assigns again with y clamped. I keep `Vector3.MoveTowards` with the same target. The target shares the current y and z, so only x moves. I then clamp the copy's y between 0 and `jetPackHeight` before the single write. I considered switching to `Mathf.MoveTowards` on x alone. It would be tidier, but it rounds slightly differently from the vector version, and this change must not alter movement. So I keep the vector call. The two old comments merge into one comment on the method that still names `playerLeftRightSpeed` and the 0 to `jetPackHeight` clamp.

Landing handling moves into its own method too: the print, resetting `hasJumpedFromGround`, the conditional run animation and restoring gravity. This shortens Update to a readable sequence of steps. It also gives the slam logic one home. The old comment there said "gravity is still 1000". I introduce a named constant for the slam gravity and use it in DownSwiped, so I reword that comment to refer to the constant instead of the literal. The comparison itself stays `gravity == GameManager.instance.gravity`, not a test against the slam value. That keeps behaviour identical even in the odd case where the configured gravity happens to equal the slam value. I also drop the stray blank line inside that if block while moving it.

I am leaving the gravity accumulation, the -80 cap and the `yPos` assignment inline in Update. They are three short lines with a clear comment, and pulling them out would add indirection without removing any repetition. UpSwiped and DownSwiped keep their structure. DownSwiped only swaps the literal for the constant and still reads `controller.isGrounded` live, which is right because swipes arrive outside Update.

Nothing visible to other scripts changes. `instance`, `isGrounded`, `baseHeight`, `currentLane`, `previousLane`, `isRolling`, `destorySFX`, `shieldSFX`, `deathSFX`, `controller`, `playerChars` and `magnetObject` keep their names and access. The scene setup that assigns these fields and the camera script that reads `baseHeight` are unaffected. The new helpers are private, and the constants are private to the class. The header comment's description of lanes "0 to 2" stays accurate, since the constants hold exactly those values.

There are some edge cases to keep in mind. `isGrounded` as a field is public. Another script could write it between frames, but Update overwrites it at the top before any use, so the pre-move branches see the controller's value as before. The side-step animation in the shared lane routine still reads the field, so it still reflects the last Update, as the existing comment says. That comment moves into the shared routine. Only the caveat is kept, since it applies to both directions now.

A test in the play tests should pin down the lane behaviour at both edges. From lane 2 a right swipe leaves `currentLane` at 2 and `previousLane` untouched. From lane 0 a left swipe does the same. From lane 1 each direction moves one lane and records 1 as `previousLane`. A second test should check that a jump followed by a landing restores normal gravity and resets `hasJumpedFromGround` in the frame the controller reports grounded after Move. A slam should land with the configured gravity restored.

@@ -39,6 +39,12 @@
 
     bool jumpJustPressed;
 
+    const int leftmostLane = 0;
+    const int rightmostLane = 2;
+
+    // Gravity used by DownSwiped to pull an airborne player straight down.
+    const float slamGravity = 1000;
+
     void Awake()
     {
         instance = this;
@@ -68,7 +74,8 @@
         speed = GameManager.instance.playerStartSpeed;
         isGrounded = controller.isGrounded;
 
-        if (controller.isGrounded)
+        // Until controller.Move below, isGrounded is the controller's state for this frame.
+        if (isGrounded)
         {
             baseHeight = myTransform.position.y;
         }
@@ -76,15 +83,9 @@
         // Velocity is rebuilt only on the ground; in the air the last horizontal velocity is kept.
         // jumpJustPressed stops this branch from overwriting the jump velocity in the frame after
         // UpSwiped.
-        if (controller.isGrounded && !jumpJustPressed)
-        {
-        
-            // isJetPackActive acts as a multiplier; 0 leaves no upward part, so on the ground the
-            // vector is (0,0,1) before scaling by speed.
-            moveDirection = new Vector3(0, isJetPackActive * 0.4f * (speedBoostDueToJetPack), 1 * (speedBoostDueToJetPack));
-            
-            moveDirection = myTransform.TransformDirection(moveDirection);
-            moveDirection *= speed;
+        if (isGrounded && !jumpJustPressed)
+        {
+            moveDirection = GroundVelocity();
         }
 
         jumpJustPressed = false;
@@ -98,27 +99,46 @@
 
         controller.Move(moveDirection * Time.deltaTime);
 
-        // The sideways slide moves the transform directly, outside the controller, at
-        // playerLeftRightSpeed units per second.
-        myTransform.position = Vector3.MoveTowards(myTransform.position, new Vector3(GameManager.instance.lanePositions[currentLane], myTransform.position.y, myTransform.position.z), GameManager.instance.playerLeftRightSpeed * Time.deltaTime);
-
-        // Height is clamped between 0 and jetPackHeight.
-        myTransform.position = new Vector3(myTransform.position.x, Mathf.Clamp(myTransform.position.y, 0, GameManager.instance.jetPackHeight), myTransform.position.z);
-
+        FollowLane();
+
+        // Unlike isGrounded, this reads the controller after Move, so a landing is handled in
+        // the frame it happens.
         if (hasJumpedFromGround && controller.isGrounded)
         {
-            print("Has Touched Ground");
-            hasJumpedFromGround = false;
-
-            // After a slam, gravity is still 1000, so the run animation is skipped here;
-            // DownSwiped has already played it.
-            if (gravity == GameManager.instance.gravity)
-            {
-
-                PlayerAnimationController.instance.PlayRunAnimation();
-            }
-            gravity = GameManager.instance.gravity;
-        }
+            OnLanded();
+        }
+    }
+
+    // isJetPackActive acts as a multiplier; 0 leaves no upward part, so on the ground the
+    // vector is (0,0,1) before scaling by speed.
+    Vector3 GroundVelocity()
+    {
+        Vector3 direction = new Vector3(0, isJetPackActive * 0.4f * speedBoostDueToJetPack, speedBoostDueToJetPack);
+        return myTransform.TransformDirection(direction) * speed;
+    }
+
+    // The sideways slide moves the transform directly, outside the controller, at
+    // playerLeftRightSpeed units per second; height is clamped between 0 and jetPackHeight.
+    void FollowLane()
+    {
+        Vector3 position = myTransform.position;
+        position = Vector3.MoveTowards(position, new Vector3(GameManager.instance.lanePositions[currentLane], position.y, position.z), GameManager.instance.playerLeftRightSpeed * Time.deltaTime);
+        position.y = Mathf.Clamp(position.y, 0, GameManager.instance.jetPackHeight);
+        myTransform.position = position;
+    }
+
+    void OnLanded()
+    {
+        print("Has Touched Ground");
+        hasJumpedFromGround = false;
+
+        // After a slam, gravity is still slamGravity, so the run animation is skipped here;
+        // DownSwiped has already played it.
+        if (gravity == GameManager.instance.gravity)
+        {
+            PlayerAnimationController.instance.PlayRunAnimation();
+        }
+        gravity = GameManager.instance.gravity;
     }
 
     internal void UpSwiped()
@@ -144,7 +164,7 @@
         if (!controller.isGrounded)
         {
             // Very high gravity pulls an airborne player straight down.
-            gravity = 1000;
+            gravity = slamGravity;
         }
 
         isRolling = true;
@@ -153,8 +173,19 @@
 
     internal void RightSwiped()
     {
-        // Lanes run from 0 to 2; swipes past either edge are ignored.
-        if (currentLane == 2)
+        ChangeLane(1);
+    }
+
+    internal void LeftSwiped()
+    {
+        ChangeLane(-1);
+    }
+
+    // Lanes run from leftmostLane to rightmostLane; swipes past either edge are ignored.
+    void ChangeLane(int step)
+    {
+        int targetLane = currentLane + step;
+        if (targetLane < leftmostLane || targetLane > rightmostLane)
         {
             return;
         }
@@ -162,34 +193,20 @@
         SoundFxManager.instance.PlayJumpSound();
 
         previousLane = currentLane;
-        currentLane++;
-
-
+        currentLane = targetLane;
 
         // isGrounded is the value from the last Update, so an airborne change of lane plays no
         // side-step animation.
         if (isGrounded)
         {
-            PlayerAnimationController.instance.PlaySideR();
-        }
-    }
-
-    internal void LeftSwiped()
-    {
-        if (currentLane == 0)
-        {
-            return;
-        }
-
-
-        SoundFxManager.instance.PlayJumpSound();
-
-        previousLane = currentLane;
-        currentLane--;
-
-        if (isGrounded)
-        {
-            PlayerAnimationController.instance.PlaySideL();
+            if (step > 0)
+            {
+                PlayerAnimationController.instance.PlaySideR();
+            }
+            else
+            {
+                PlayerAnimationController.instance.PlaySideL();
+            }
         }
     }
 
